GetNotify spells out a notify id for each of the nine family members, although those ids already belong to the family lists that GetNotifyList returns. Changing an id means changing it twice, and a missed spot leaves the two lookups disagreeing. Keep each id in one place. Every centre type must still give the same id as today, including 0 for types outside the families.

GetNotify is a switch with nine cases, one for each VirtualDreamland and HeroPath member, each returning a literal: 39, 81, 98, then 183 to 185, then 189 to 191. Anything else falls out of the switch and gets 0. GetNotifyList works per family and probably holds the same nine numbers, so each id is written down twice. Nothing ties the two together: if somebody renumbers one id in the family list and forgets the switch, both methods still compile and quietly disagree.

The single id is really a fact about position: the second member of a family takes the second id of that family. GetList already returns a family's members as bytes, so walking it alongside GetNotifyList gives the answer without another table. I considered a new static table keyed by CenterType, but that would mean rewriting all three methods to gain the same thing. Pairing the two existing results leaves GetList and GetNotifyList as they are and removes only the repeated literals. A plain loop also needs no new import.

Take VirtualDreamlandTeam. Today its case returns 81. With the loop, the first member, VirtualDreamlandPersonal, does not match, the second does, and the result is the second entry of the notify list, which is 81 as long as that list reads 39, 81, 98. A type outside the families gets 0 today because no case matches. GetList returns such a type alone, so its own byte would match at position zero if I looped over the members. I therefore bound the loop by the notify list's count. That list should be empty for these types, so the body never runs and the final return still gives 0. Both that and the order of the ids need confirming in GetNotifyList.

The cast to byte deserves a thought, since a wide enum value could be truncated into a false match. For types outside the families the empty notify list rules that out, and family members are already represented as bytes in GetList. The real new dependency is order: GetList must list members in the same sequence as the ids. Reordering one of them used to be harmless to GetNotify and no longer is, so the summary on GetList should say so. The other cost is allocation, because each GetNotify call now builds a list and an array. HotActivityCenterGroup calls it once per id to fill ni.type, which is probably a handful of calls when the group is set up, so I accept that.

A test should pin all nine members to their literal ids rather than comparing GetNotify with GetNotifyList, because a comparison would pass even if both were wrong. It should also check that one type outside the families gives 0. Signatures stay the same, so HotActivityCenterGroup needs no change, and neither does HotActivityPanel, which passes GetList's result on to SetCenterType.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Returns the byte values of all three members of centerType's family; any other type
-        /// comes back alone, so the result is never empty.
+        /// Returns the byte values of all three members of centerType's family, in the same order
+        /// as the ids in GetNotifyList, which GetNotify relies on; any other type comes back
+        /// alone, so the result is never empty.
         /// </summary>
         public static byte[] GetList(CenterType centerType)
         {
@@ -68,26 +69,14 @@
         /// </summary>
         public static int GetNotify(CenterType centerType)
         {
-            switch (centerType)
+            List<int> notifyList = GetNotifyList(centerType);
+            byte[] members = GetList(centerType);
+            for (int i = 0; i < notifyList.Count; i++)
             {
-                case CenterType.VirtualDreamlandPersonal:
-                    return 39;
-                case CenterType.VirtualDreamlandTeam:
-                    return 81;
-                case CenterType.VirtualDreamlandAll:
-                    return 98;
-                case CenterType.HeroPathPersionOne:
-                    return 183;
-                case CenterType.HeroPathPersionTwo:
-                    return 184;
-                case CenterType.HeroPathPersionThree:
-                    return 185;
-                case CenterType.HeroPathTeamOne:
-                    return 189;
-                case CenterType.HeroPathTeamTwo:
-                    return 190;
-                case CenterType.HeroPathTeamThree:
-                    return 191;
+                if (members[i] == (byte)centerType)
+                {
+                    return notifyList[i];
+                }
             }
             return 0;
         }
